In the tools menu, the slave ID and firmware entries are greyed out when a module has not initialized successfully, with no explanation. Users should be able to learn the reason from the disabled entry itself, in English or German, so they know what to resolve first.

When the menu opens, the slave ID and firmware entries each get their visibility from the socket kind and their enabled state from item.IsInitializationSucceeded. If that property is false, a visible entry just turns grey. Nothing set there says why, so a user who wants to flash a module cannot tell whether the function is unsupported, forbidden or merely waiting on initialization.

I want a tooltip on the disabled entry. The debug entry follows another pattern and collapses when initialization has not succeeded, but hiding these two as well would tell the user even less. Changing the header text is also unattractive, because the header should keep naming the action. Both entries depend on the same condition, so one small helper can set the enabled state and the explanation together, which keeps them from drifting apart. WPF does not show tooltips on disabled elements by default, so the helper also has to switch that on through ToolTipService; without it the text would never appear in the one case it is meant for.

Take an RTU socket item whose IsInitializationSucceeded is false. Today both entries are visible and disabled with no reason assigned; afterwards they are still visible and disabled, and hovering shows that the function is available only after the module has been initialized successfully. With the property true, both entries are enabled as before and the tooltip is null. That reset matters because the same menu can be opened again after the module has recovered, and a stale explanation on a working entry would mislead. The wording deliberately does not claim a failure, since false probably also covers a module that is still initializing.

The text goes through Localizer on each opening, just like the headers, so it follows the current language. A test should pin down both states, the switch from false to true between two openings, and that the tooltip is allowed on a disabled entry. It still has to be checked that the markup defines no tooltip of its own on these entries, as it would be overwritten.

@@ -48,13 +48,26 @@
       this.menuItemNetwork.Visibility = (item.Module as BksModule)?.Socket is WebSocket webSocket && !(webSocket.Port is SingleEthernetPort) ? Visibility.Visible : Visibility.Collapsed;
       this.menuItemWink.Visibility = item.IsWebSocket ? Visibility.Visible : Visibility.Collapsed;
       this.menuItemSlave.Visibility = item.IsRtuSocket ? Visibility.Visible : Visibility.Collapsed;
-      this.menuItemSlave.IsEnabled = item.IsInitializationSucceeded;
+      EnableIfInitialized(this.menuItemSlave, item);
       this.menuItemFirmware.Visibility = item.IsServiceSocket || item.IsWebSocket || item.IsRtuSocket ? Visibility.Visible : Visibility.Collapsed;
-      this.menuItemFirmware.IsEnabled = item.IsInitializationSucceeded;
+      EnableIfInitialized(this.menuItemFirmware, item);
       // A missing user level is treated as OPERATOR and passes the check. The entry also needs
       // successful initialization and a socket with the dbg_msg_req parameter.
       this.menuItemDebug.Visibility = item.IsInitializationSucceeded && item.Summary.User.GetValueOrDefault(BksUserLevel.OPERATOR) >= BksUserLevel.OPERATOR && (item.Module as BksModule).Socket.HasParameter(BksParameterCode.dbg_msg_req) ? Visibility.Visible : Visibility.Collapsed;
       VisualUtils.ShowContextMenu(this);
+    }
+
+    /// <summary>
+    /// Enables the entry only if the module was initialized successfully. Otherwise a tooltip on
+    /// the disabled entry gives the reason.
+    /// </summary>
+    private static void EnableIfInitialized(MenuItem menuItem, ModuleItem item)
+    {
+      menuItem.IsEnabled = item.IsInitializationSucceeded;
+      // Reset to null on success, since the same entry is reused each time the menu opens.
+      menuItem.ToolTip = item.IsInitializationSucceeded ? null : Localizer.GetString(("Available only after the module has been initialized successfully.", "Erst nach erfolgreicher Initialisierung des Moduls verfügbar."));
+      // By default WPF shows no tooltips on disabled elements.
+      ToolTipService.SetShowOnDisabled(menuItem, true);
     }
 
     /// <summary>
